Showing a store item whose required parts (message, button, name label or image) were never hooked up fails with a bare null reference error, possibly after the item is half updated. It should fail before anything changes, with an InvalidOperationException naming the game object and the missing field.

Show writes straight through its references: it sets m_genericMessage.m_message, then calls m_button.SetLocalInteractable, with no test in front of either. If one was never assigned, the failure is typically a plain NullReferenceException that says neither which field is empty nor which store entry is affected. This is easy to run into, because the program also creates this component at run time with AddComponent, where nothing is filled in through the inspector and every required reference has to be supplied by code before Show is called.

Take an entry on a game object called "Hat" with m_genericMessage set and m_button empty, shown with messageId "buy_hat". Today the message becomes "buy_hat" and the next statement throws, so the entry carries a new message beside an old button state. With the checks placed ahead of the first assignment, the message keeps its old value and the error reads: Store item 'Hat' cannot be shown: m_button is not assigned. With all four references present, the checks do nothing and the same assignments follow.

I considered skipping an empty reference quietly, but an entry without a working button or message is broken, and hiding that only moves the confusion to the player's tap. Logging and returning would let a caller believe the item is on its way in. Throwing keeps it a failure, as it is now, only earlier and readable. The type does change, so any caller that catches NullReferenceException around Show still has to be checked; I think that is unlikely.

The check takes a plain object, so a simple null comparison there would miss Unity's stand-in for an unassigned or destroyed component. Calling Equals(null) as well covers that, which means a destroyed component is rejected too. The first empty field is the one reported, so several gaps surface one at a time. A test should leave each of the four empty in turn, expect its name and the object's name in the message, and confirm that the message id is untouched when m_button is the empty one.

@@ -50,6 +50,13 @@
     public override void Show(string messageId, string name, string description, string price, string imageKey, float delay, float duration, bool available)
     {
         int quantity = 0;
+        // All required references are checked before any is used, so a badly set up item is left
+        // unchanged.
+        CheckAssigned(m_genericMessage, "m_genericMessage");
+        CheckAssigned(m_button, "m_button");
+        CheckAssigned(m_name, "m_name");
+        CheckAssigned(m_image, "m_image");
+
         m_genericMessage.m_message = messageId;
         m_button.SetLocalInteractable(available);
         // Strips each parenthesised part and one space before it, non-greedily, so "Red Dress
@@ -95,6 +102,17 @@
         m_tween.Initialise(Time.time + delay, Time.time + delay + duration, transform.localScale.x, 1.0f, LordeRix.EasingType.BACK_EASE_OUT, LordeRix.EasingOption.NORMAL);
     }
 
+    private void CheckAssigned(object reference, string fieldName)
+    {
+        // Through a plain object reference, == misses Unity's unassigned and destroyed components;
+        // their Equals override does not.
+        if (reference == null || reference.Equals(null))
+        {
+            throw new InvalidOperationException(
+                "Store item '" + gameObject.name + "' cannot be shown: " + fieldName + " is not assigned.");
+        }
+    }
+
     public override void HideNow()
     {
         // Sets scale directly without stopping the tween, so a tween still running overwrites this
